The connection bonus popup assumes there are always coins to collect. If the amount is zero, the player still sees COLLECT, and tapping it runs a coins animation for nothing, with closing left to depend on that animation reporting its end. We want the popup to support a connection that earns no coins. When the amount is zero or less, or was never set, the button should read CONTINUE, and a tap should close the popup straight away with the same true result and no animation. A positive bonus must look and behave as it does today.

The popup has one flow today. OnInitialized writes COLLECT on the button whatever the amount is, and OnCollectClicked turns off touch, subscribes OnCoinsCollected to AllCoinsAnimationsCompleted and calls AnimateAsync with _bonus. The amount is never looked at on the way. The comment on _bonus even says that it stays 0 when SetBonus is never called, so zero is a value this class already knows it can hold, yet nothing treats it as a case of its own.

That matters because of how the popup closes. According to its own description, it closes with true only when the animator reports that all coins have landed. With zero coins there is nothing to land, so the tap rests on how the animator treats an empty run. It may raise the event at once, or it may raise it never. In the second case the button has already lost its touch, and the player is left in front of a popup that does not react. I don't know which of the two happens, and I don't think this class should depend on the answer.

Even in the kinder case the popup reads oddly. A player who connects and gets no coins is offered a COLLECT button beside an amount of 0. CONTINUE says what the tap really does, which is to move on. The thank-you title still fits, since the player did connect, so I leave it alone.

The rule I want is a single condition: there are coins to collect when _bonus is above zero. Both the caption and the click handler have to use it, otherwise the button could promise one thing and do another. I put it in a small private property and let both places read that. Zero and an unset amount then fall on the same side, and so does a negative amount, which makes no sense as something to fly into the balance.

The caption needs some care about order. SetBonus may run after OnInitialized, which is probably the usual case, as the factory hands a finished popup to its caller. If only OnInitialized chose the caption, it would look at a _bonus of 0 and stay on CONTINUE for a real bonus. If only SetBonus chose it, a popup whose amount was never set would have no caption from this code. So one private helper picks the caption, and both methods call it. Whichever runs last, the text matches the stored amount, and calling SetBonus again with another amount corrects it too.

Two example amounts show the difference. With SetBonus(5000), the present lines write 5000 with group separators, the button says COLLECT, and a tap calls AnimateAsync with 5000; the new lines do exactly the same. With SetBonus(0), the present lines write 0, keep COLLECT and call AnimateAsync with 0, then wait for the event. The new lines still write 0, but the button says CONTINUE and a tap goes directly to DoClose(true), with no subscription and no animation.

I considered a separate method or a constructor flag for the case without coins. The amount already carries that information, so a second switch would only make it possible to contradict it, for example a positive bonus together with a no-coins flag. It would also put the work on callers. SocialNetworkRewardController gets the popup through the screen factory, and the factory builds it with the content manager, the animator and the session; none of that has to change. Leaving the decision to the animator is the other option, but the caption would still be wrong, and the popup is the one that owns its closing.

The result stays true on the short path. The popup was acknowledged by the player in the same way, and a caller that waits for the result should not have to tell the two cases apart. Returning false would look like a dismissal. Touch is still turned off before the branch, so a second tap cannot call DoClose again while the popup is closing. On this path the handler is never attached, and removing a handler that was not attached does nothing in C#, so any cleanup on closing remains harmless.

Two assumptions are worth checking. SetBonus now writes _btnName as well as _coinsText, so both have to be resolved when it is called; SetBonus already relies on that for _coinsText, and the two are probably looked up together. The other is the button font: if it is a bitmap font with a reduced set of letters, it has to contain those of CONTINUE. I also revise the comments that describe the single flow, because they would otherwise claim that closing always waits for the coins.

Tests should pin down the boundary and the order. An amount of 1 gives COLLECT and one animation for 1, with no close until the completion event. Amounts of 0 and -1, and no call to SetBonus at all, give CONTINUE, no call to the animator and an immediate close with true. A further case should set 0 and then 5000 on the same popup and expect COLLECT, which proves that the caption follows the latest amount.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows a social-network connection bonus. SetBonus stores the amount and writes it
- * with group separators. COLLECT starts the coins animation from the CoinsAnimation object for
- * that amount, and the popup closes with true only when the animator reports that all coins have
- * landed.
+ * with group separators, and picks the button caption. When there are coins to collect, COLLECT
+ * starts the coins animation from the CoinsAnimation object for that amount, and the popup closes
+ * with true only when the animator reports that all coins have landed. When there are none, the
+ * button reads CONTINUE and closes the popup with true at once, without an animation.
  */
 using Evtero.Content;
 using Evtero.Scene;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Shows the coins the server credited for connecting the social network; COLLECT flies them
-	/// into the balance and closes with true.
+	/// into the balance and closes with true. If no coins were credited, CONTINUE just closes with
+	/// true.
 	/// </summary>
 	[SceneResource ("Popups/FacebookReward/scene.object", ScreenConstructor.SharedCM)]
 	public class FacebookRewardPopup : Popup<bool>
@@ -22,10 +24,21 @@
 		private readonly CoinsAnimator _coinsAnimator;
 		private readonly GameSession _gameSession;
 		/// <summary>
-		/// Stored by SetBonus and passed to the coins animator; it stays 0 if SetBonus is never
-		/// called.
+		/// Stored by SetBonus and passed to the coins animator when it is above zero; it stays 0 if
+		/// SetBonus is never called, which counts as nothing to collect.
 		/// </summary>
 		private long _bonus;
+
+		private const string CollectCaption = "COLLECT";
+		private const string ContinueCaption = "CONTINUE";
+
+		/// <summary>
+		/// Decides both the button caption and what a tap does, so that the two always agree.
+		/// </summary>
+		private bool HasCoinsToCollect
+		{
+			get { return _bonus > 0; }
+		}
 
 		protected TextSceneObject _titleText;
 		protected TextSceneObject _coinsText;
@@ -40,33 +53,55 @@
 			_gameSession = gameSession;
 		}
 
+		/// <summary>
+		/// Sets the credited amount. With zero or less there is nothing to collect, and the button
+		/// closes the popup without the coins animation.
+		/// </summary>
 		public void SetBonus(long coins)
 		{
 			_bonus = coins;
 			_coinsText.Text = coins.ToString("N0");
+			UpdateButtonCaption();
+		}
+
+		/// <summary>
+		/// Called on initialization and on each new amount, so the order of the two does not matter.
+		/// </summary>
+		private void UpdateButtonCaption()
+		{
+			_btnName.Text = HasCoinsToCollect ? CollectCaption : ContinueCaption;
 		}
 
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
 			_titleText.Text = "Thanks for connecting!";
-			_btnName.Text = "COLLECT";
+			UpdateButtonCaption();
 			_soundManager.Subscribe(_collectBtn);
 			_collectBtn.Clicked += OnCollectClicked;
 		}
 
 		/// <summary>
-		/// The popup closes once the coins have reached the balance.
+		/// The popup closes once the coins have reached the balance, or right away if there are none
+		/// to collect.
 		/// </summary>
 		private void OnCollectClicked()
 		{
 			// Turning off touch stops a second tap from subscribing again and starting a second
-			// animation.
+			// animation, or from closing the popup twice.
 			_collectBtn.IsTouchable = false;
-			// The handler is subscribed before the animation starts, so its completion cannot be
-			// missed.
-			_coinsAnimator.AllCoinsAnimationsCompleted += OnCoinsCollected;
-			_coinsAnimator.AnimateAsync(_coinsAnimation, _bonus, _gameSession);
+			if (HasCoinsToCollect)
+			{
+				// The handler is subscribed before the animation starts, so its completion cannot be
+				// missed.
+				_coinsAnimator.AllCoinsAnimationsCompleted += OnCoinsCollected;
+				_coinsAnimator.AnimateAsync(_coinsAnimation, _bonus, _gameSession);
+			}
+			else
+			{
+				// No coins will land, so there is no completion to wait for.
+				DoClose(true);
+			}
 		}
 
 		private void OnCoinsCollected()
